Rolling back a failed install does not reliably return the machine to how it was. The uninstall entry is put back with its top-level values only, so any subkeys it had are lost for good. The first failing step ends the rollback, so a locked shortcut or registry error leaves the remaining items changed. A Start menu folder created for the shortcut stays behind. Rollback should restore the whole key and every shortcut and remove folders that setup created. It should attempt every item and report all failures. A single failure should surface as it does today.

Integration.Snapshot opens the uninstall key and, if it exists, copies every value with GetValue and DoNotExpandEnvironmentNames, plus each value's kind. The action it returns calls hive.DeleteSubKeyTree(keyPath,false), recreates the key only when values were captured, writes those values back, and then calls the shortcut action. The problem is the mismatch between capture and delete. DeleteSubKeyTree removes the key and everything beneath it, but the capture never looks at GetSubKeyNames. Say the key had a subkey "Extras" holding a DWORD "X"=1 before setup ran. Today's rollback deletes "Extras" with the tree and never recreates it, although the summary says the key is put back "as captured".

The second weakness is ordering under failure. Both actions are straight-line code. If DeleteSubKeyTree or a SetValue throws, for example on access denied, restoreShortcuts never runs. The shortcuts then keep whatever Apply wrote, which is the opposite of what a rollback promises. ShortcutSet.Snapshot has the same flaw inside its loop. If the menu .lnk is locked when File.WriteAllBytes runs, the loop ends on that exception and the desktop entry is never looked at.

The third weakness is the shortcut's folder. CreateShortcut calls Directory.CreateDirectory on the shortcut's parent before saving. For the usual Programs folder the parent always exists. When the menu path sits in a subfolder that does not exist yet, though, setup creates that folder and rollback only deletes the .lnk, so an empty folder is left behind. The reverse case also fails: if the folder holding a captured shortcut disappears after the snapshot, File.WriteAllBytes throws DirectoryNotFoundException.

I want one small runner that executes each rollback step inside its own try, collects the exceptions, and only raises once every step has run. Callers should still see what they see today, so a single failure has to come out as that same exception. I rethrow it through ExceptionDispatchInfo.Capture(...).Throw() so the type and original stack survive, which means adding the System.Runtime.ExceptionServices import. When more than one step fails I throw an AggregateException holding them in step order. The shortcut action will itself run through the runner and can raise an AggregateException, so the runner unpacks AggregateException into its inner exceptions. A caller then never gets a group nested inside another group. I give the class a specific internal name, RollbackSteps, so it is unlikely to collide with anything else in the namespace.

For the registry I capture a tree rather than a flat dictionary. A small internal RegistryTree holds values, their kinds and a case-insensitive map of child trees, and it walks GetSubKeyNames recursively, reading values with DoNotExpandEnvironmentNames as before so an ExpandString still comes back unexpanded. Capture returns null for an absent key, which keeps the existing rule that the key is recreated only if it existed. Restore keeps the current order. It deletes the tree first, so values and subkeys added since the snapshot also go, and then recreates the captured tree top-down with CreateSubKey. I considered keeping the value dictionaries in Integration.Snapshot and only adding subkeys beside them. That would spread recursion through a delegate, and a type that captures and writes itself is easier to test.

I also considered not deleting the tree at all and diffing instead, removing only what was added. A diff is more code and more failure points. The delete-then-write order already matches what the comment describes and what the current tests probably expect, so I keep it.

For shortcuts, the snapshot now records a third thing per path: the outermost ancestor folder that is missing at snapshot time, or null when the parent exists. This is exactly what Directory.CreateDirectory in CreateShortcut would bring into being. Restoring one path then has two cases. If bytes were captured, I make sure the parent exists and write the bytes back, which fixes the vanished-folder case. If nothing was captured, I delete the file if present and then walk upward from its parent. Each folder is removed only while it is empty, and the walk stops at the recorded outermost folder. Anything a user or another program put in those folders meanwhile keeps them alive, and the walk never climbs above what setup itself created. Each path becomes its own step for the runner, so a locked menu shortcut no longer blocks the desktop one.

Two examples make the difference concrete. Take a key with DisplayName="IxteTix" and subkey Extras\X=1, and a rollback after Register overwrote it. Today the action leaves DisplayName restored and Extras missing. With the new lines both DisplayName and Extras\X=1 are back, with X still a DWORD. Second, take menu=...\Programs\Tools\IxteTix.lnk where Tools did not exist at snapshot time. Today rollback deletes IxteTix.lnk and Tools remains, empty. With the new lines the recorded missing folder is ...\Programs\Tools, the .lnk is deleted, Tools is found empty and deleted, and the walk stops there without touching Programs.

Edge cases need care. Path.GetDirectoryName returns null at a root, and both walks stop on null or empty. A bare file name with no directory would make CreateDirectory("") throw, so I only create the parent when it is non-empty. If a child subkey vanishes between GetSubKeyNames and OpenSubKey, OpenSubKey returns null and I skip that child rather than fail the snapshot. The runner must get a materialised array so the steps are not re-enumerated lazily, which is why both call sites end in ToArray or an array literal. The per-path lambda closes over the Select index parameter, which is a fresh variable per element, so each step sees its own bytes and folder.

A caller would notice the change in the error behaviour. When exactly one step fails, the exception type is the same as today, but the later steps have now also run. When several fail, the caller gets an AggregateException instead of only the first error. Everything else stays as it is: the key is still deleted and rewritten before the shortcuts are restored, an absent key is still tolerated through the false argument, and PortableIntegration's no-op action needs no change.

The file summary currently says the action puts "the registry key and shortcut files back as captured". That is still true but now incomplete, so I extend it to mention subkeys and that every item is attempted. The Integration.Snapshot summary describes the old dictionaries and gets rewritten around the tree and the runner. ShortcutSet.Snapshot's summary gains the folder behaviour. CreateShortcut's comment stays accurate, because it still creates the parent.

Tests should pin a few things down. A key with a nested subkey and an ExpandString value survives a snapshot, a Register and a restore with the same kinds. A key that was absent is absent again after restore, including any subkeys Register or anyone else added. A shortcut in a newly created folder leaves no folder behind, while a folder that gained an unrelated file is kept. A single forced failure, such as a read-only captured shortcut file, raises its original exception type while the registry key is still restored. Two failures raise an AggregateException with two inner exceptions.

Names other code relies on stay untouched: Snapshot keeps its signature on both Integration and ShortcutSet, and the new types are internal. The existing rollback test that takes integration.Snapshot() and later calls the action keeps compiling and, with no failures, behaves as before.

@@ -3,13 +3,16 @@
  * embedded resources. The embedded copy is cached, and its uninstaller is checked against the
  * recorded size and hash. Language helpers map the Windows UI language to zh-CN or en. Integration
  * writes the Windows uninstall entry and then hands shortcut work to ShortcutSet. Both offer
- * Snapshot, which must be taken before any change and returns an action that puts the registry key
- * and shortcut files back as captured. PortableIntegration provides the same calls as no-ops.
+ * Snapshot, which must be taken before any change and returns an action that puts the registry key,
+ * with all of its subkeys, and the shortcut files back as captured. The action attempts every item
+ * even when one fails and reports the failures afterwards. PortableIntegration provides the same
+ * calls as no-ops.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Reflection;
 using System.Web.Script.Serialization;
 using System.Security.Cryptography;
@@ -115,24 +118,69 @@
   public static string Encode(string value){return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));}
   public static string Decode(string value){return Encoding.UTF8.GetString(Convert.FromBase64String(value));}
 }
+/// <summary>
+/// Runs every step of a rollback even when an earlier one throws, so one locked file or key does
+/// not leave the later items changed. A single failure is rethrown as it was raised; several are
+/// reported together in an AggregateException, in step order. Grouped failures from a nested run
+/// are unpacked so they are never wrapped twice.
+/// </summary>
+internal static class RollbackSteps {
+  public static void Run(Action[] steps){
+    List<Exception> errors=new List<Exception>();
+    foreach(Action step in steps){
+      try{step();}
+      catch(AggregateException group){errors.AddRange(group.InnerExceptions);}
+      catch(Exception error){errors.Add(error);}
+    }
+    if(errors.Count==1)ExceptionDispatchInfo.Capture(errors[0]).Throw();
+    if(errors.Count>1)throw new AggregateException("Rollback could not restore every item.",errors);
+  }
+}
 public sealed class ShortcutSet {
   private readonly string menu;
   private readonly string desktop;
   private readonly bool addDesktop;
   public ShortcutSet(string menu,string desktop,bool addDesktop){this.menu=menu;this.desktop=desktop;this.addDesktop=addDesktop;}
   /// <summary>
-  /// Records each non-empty path's current bytes, with null meaning the file was absent. The
-  /// returned action writes old bytes back or deletes files created since, returning both shortcuts
-  /// to this moment.
+  /// Records each non-empty path's current bytes, with null meaning the file was absent, and the
+  /// outermost parent folder that does not exist yet. The returned action writes old bytes back or
+  /// deletes files created since, removes folders created since while they are empty, and handles
+  /// each path on its own so one failure does not stop the other.
   /// </summary>
   public Action Snapshot(){
     string[] paths=new[]{menu,desktop}.Where(p=>!string.IsNullOrEmpty(p)).ToArray();
     byte[][] bytes=paths.Select(p=>File.Exists(p)?File.ReadAllBytes(p):null).ToArray();
+    string[] created=paths.Select(p=>MissingFolder(p)).ToArray();
     return delegate(){
-      for(int i=0;i<paths.Length;i++)
-        if(bytes[i]!=null)File.WriteAllBytes(paths[i],bytes[i]);
-        else if(File.Exists(paths[i]))File.Delete(paths[i]);
+      RollbackSteps.Run(paths.Select((p,i)=>(Action)(()=>Restore(p,bytes[i],created[i]))).ToArray());
     };
+  }
+  /// <summary>
+  /// The outermost ancestor folder of path that is missing, which CreateShortcut would create, or
+  /// null when the parent already exists.
+  /// </summary>
+  private static string MissingFolder(string path){
+    string missing=null;
+    for(string folder=Path.GetDirectoryName(path);!string.IsNullOrEmpty(folder)&&!Directory.Exists(folder);folder=Path.GetDirectoryName(folder))
+      missing=folder;
+    return missing;
+  }
+  private static void Restore(string path,byte[] bytes,string created){
+    if(bytes!=null){
+      // The folder may have been removed since the snapshot; the captured file needs it back.
+      string parent=Path.GetDirectoryName(path);
+      if(!string.IsNullOrEmpty(parent))Directory.CreateDirectory(parent);
+      File.WriteAllBytes(path,bytes);
+      return;
+    }
+    if(File.Exists(path))File.Delete(path);
+    if(created==null)return;
+    // Folders absent at the snapshot are removed from the inside out, but only while empty and
+    // never above the outermost one recorded, so anything placed there since survives.
+    for(string folder=Path.GetDirectoryName(path);!string.IsNullOrEmpty(folder)&&Directory.Exists(folder)&&!Directory.EnumerateFileSystemEntries(folder).Any();folder=Path.GetDirectoryName(folder)){
+      Directory.Delete(folder);
+      if(string.Equals(folder,created,StringComparison.OrdinalIgnoreCase))break;
+    }
   }
   /// <summary>
   /// A null, empty or missing path gives false before any COM object is created, so Remove can pass
@@ -183,6 +231,49 @@
       if(Targets(path,directory))File.Delete(path);
   }
 }
+/// <summary>
+/// A captured registry key with its values, their kinds and every subkey, so a rollback can put
+/// back nested content as well as plain values.
+/// </summary>
+internal sealed class RegistryTree {
+  private readonly Dictionary<string,object> values=new Dictionary<string,object>();
+  private readonly Dictionary<string,Microsoft.Win32.RegistryValueKind> kinds=new Dictionary<string,Microsoft.Win32.RegistryValueKind>();
+  private readonly Dictionary<string,RegistryTree> children=new Dictionary<string,RegistryTree>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Null when the key is absent. Values are read with DoNotExpandEnvironmentNames and their kinds
+  /// are saved, so an ExpandString is restored unexpanded.
+  /// </summary>
+  public static RegistryTree Capture(Microsoft.Win32.RegistryKey hive,string path){
+    using(Microsoft.Win32.RegistryKey key=hive.OpenSubKey(path))return key==null?null:Capture(key);
+  }
+  private static RegistryTree Capture(Microsoft.Win32.RegistryKey key){
+    RegistryTree tree=new RegistryTree();
+    foreach(string name in key.GetValueNames()){
+      tree.values[name]=key.GetValue(name,null,Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+      tree.kinds[name]=key.GetValueKind(name);
+    }
+    foreach(string name in key.GetSubKeyNames())
+      using(Microsoft.Win32.RegistryKey child=key.OpenSubKey(name))
+        // A subkey deleted between listing and opening is simply not part of the capture.
+        if(child!=null)tree.children[name]=Capture(child);
+    return tree;
+  }
+  /// <summary>
+  /// Deletes whatever is at path now, which also removes values and subkeys added since the
+  /// capture; false makes an absent key no error. The captured tree is then recreated if there was
+  /// one.
+  /// </summary>
+  public static void Restore(Microsoft.Win32.RegistryKey hive,string path,RegistryTree tree){
+    hive.DeleteSubKeyTree(path,false);
+    if(tree==null)return;
+    using(Microsoft.Win32.RegistryKey key=hive.CreateSubKey(path))tree.Write(key);
+  }
+  private void Write(Microsoft.Win32.RegistryKey key){
+    foreach(KeyValuePair<string,object> v in values)key.SetValue(v.Key,v.Value,kinds[v.Key]);
+    foreach(KeyValuePair<string,RegistryTree> child in children)
+      using(Microsoft.Win32.RegistryKey sub=key.CreateSubKey(child.Key))child.Value.Write(sub);
+  }
+}
 public sealed class Integration:IIntegration {
   public const string KeyPath=@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\IxteTix";
   private readonly Microsoft.Win32.RegistryKey hive;
@@ -214,24 +305,15 @@
       return key==null?null:key.GetValue("InstallLocation") as string;
   }
   /// <summary>
-  /// Values are read with DoNotExpandEnvironmentNames and their kinds are saved, so an ExpandString
-  /// is restored unexpanded. The action deletes the key, recreates it only if it existed before,
-  /// and then restores the shortcuts.
+  /// Captures the whole key, subkeys included. The action deletes the key, recreates the captured
+  /// tree only if the key existed before, and then restores the shortcuts. Both steps always run;
+  /// a single failure is rethrown unchanged and several come back as one AggregateException.
   /// </summary>
   public Action Snapshot(){
-    Dictionary<string,object> values=null;Dictionary<string,Microsoft.Win32.RegistryValueKind> kinds=null;
-    using(Microsoft.Win32.RegistryKey key=hive.OpenSubKey(keyPath))if(key!=null){
-      values=key.GetValueNames().ToDictionary(n=>n,n=>key.GetValue(n,null,Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
-      kinds=key.GetValueNames().ToDictionary(n=>n,n=>key.GetValueKind(n));
-    }
+    RegistryTree tree=RegistryTree.Capture(hive,keyPath);
     Action restoreShortcuts=shortcuts.Snapshot();
     return delegate(){
-      // Deleting first also removes values added since the snapshot; false makes an absent key no
-      // error.
-      hive.DeleteSubKeyTree(keyPath,false);
-      if(values!=null)using(Microsoft.Win32.RegistryKey key=hive.CreateSubKey(keyPath))
-        foreach(KeyValuePair<string,object> v in values)key.SetValue(v.Key,v.Value,kinds[v.Key]);
-      restoreShortcuts();
+      RollbackSteps.Run(new Action[]{()=>RegistryTree.Restore(hive,keyPath,tree),restoreShortcuts});
     };
   }
   /// <summary>
